Only the losing end of the game is tested properly. The game-over screen has checks for how its message types out, for Retry resetting the game, for Menu returning to the title, and for Quit. The win screen gets a single scene-name assertion at the end of the repair test, and nothing more. We want the win screen held to the same standard. Its message should type out and finish, and it should differ from the loss text. Retry, Menu and Quit should work from it, and a win during a running wave should stay a win. Neither end screen should open the pause menu on Escape.

The file drives the whole game through text commands and reads back what the show command prints. For the losing end there is a dedicated test. It starts the first wave, waits 24.2 seconds, reads exactly five typed characters of MessageText, and then waits for the full "The command center has fallen." text. It then presses RetryButton and checks that Basic scrap and the wave index are reset, and finally leaves by MenuButton. The quit test also covers the game-over screen as one of its three routes. The winning end, by contrast, appears only as the last assertion of the repair test: the tenth RepairButton press leads to "scene WinScene". Nothing checks what that screen shows or where its buttons lead.

The reason for the gap is probably practical rather than deliberate. The loss route can be written as a plain list of commands, since StartWaveButton followed by a long enough wait loses by itself. The quit test relies on exactly that when it builds its routes as string arrays. The win route cannot be written that way. Ten repairs need far more scrap than the 20 Basic and 10 of each other type that Game provides, so reaching the win screen means calling ScrapManager.Instance.AddScrap between commands. That does not fit the command-array shape of the quit loop. Every test that wants the win screen would have to repeat the scrap top-up, the click on the command center at (24, 3) and the ten presses.

So the first thing I want is a small static helper next to Health and Facing. It adds 100 of every TowerType, clicks 24 3 and presses RepairButton ten times, then returns the Play so that it chains like Game does. The repair test shows that the scene changes on the tenth press with no wait in between, so the helper needs no wait either. I will describe it in the file's header comment alongside HeldEnemies and Health, since that comment lists the helpers the tests share.

Is 100 of each type enough from the start? The repair test removes all Laser scrap and then adds 100 of each before its last nine repairs, and it still wins. Starting from the game's own counts plus 100 of each is never less than that. Giving the scrap up front is therefore probably safe. I am choosing a helper over a Theory that runs the loss test for both screens. The two routes need different setup, and I do not want to spell out the win message in the test. I only know the loss text, and copying a guess of the win text into an assertion would pin the wrong thing.

That decides how the message is checked. The loss test shows the typing pace: five characters 0.2 seconds after the loss. The title's help text shows the same pace: ten characters after 0.4 seconds. So after winning and waiting 0.2 seconds, I take the quoted part of the MessageText line with Split('"')[1], the same way the repair test reads counts, and expect five characters. After waiting 7 seconds, the full message must start with those five and be longer than them. It must also not contain "has fallen", so the win screen is not simply reusing the loss message. One more second must then leave the text unchanged, which shows the typing has finished. These are all statements about the behaviour, not about specific words.

For example, under the present lines, reaching the win screen and reading MessageText is never done at all. A broken typewriter on the win screen, or one stuck showing the loss message, would pass every test. Under the new lines, suppose the win message were accidentally the loss one. The read at 0.2 seconds would give "The c", which passes, and the full read would give "The command center has fallen.\nThe enemies broke through.", which fails the "has fallen" check.

Retry from the win screen needs a stronger reset check than the loss test makes. After a win, every scrap type holds about 100 more than at the start, and the command center sits at level 9 or 10 rather than 0. After RetryButton and the same 1.2 second wait the loss test uses, I expect Basic at 20, Laser at 10, CommandCenter.Instance.Level at 0 and WaveIndex at 0. Winning again from that fresh game, then pressing MenuButton and waiting 1.2 seconds, must land on TitleScene. Winning a second time also shows that the helper works on a game that has been reset, not just on the first one.

Quit gets a fourth route. I keep the foreach over command arrays unchanged for the three existing routes. After it, I win a fresh Play, press QuitButton and check Application.isPlaying. The comment above the loop says there are three routes, and it has to say four and explain why the last one sits outside the loop. Like the others, this route builds its own Play, so it inherits whatever reset Play already does between runs.

There is also an interaction worth pinning. A wave can still be running when the last repair lands. The loss test shows that an unguarded first wave reaches a level-0 command center at 24 seconds. If the enemies survived into the win scene, or the loss check kept running, the player could win and then be sent to GameOverScene. The new test starts the wave, waits 2 seconds, asserts there are active enemies, and wins. It then waits 23 more seconds, past the 24-second mark counted from the wave start, and expects WinScene still. I put this test right after the repair test, because it continues the same story.

Escape is the last piece. The game scene opens PauseMenu on Escape. The end screens probably have no pause menu, and pressing Escape there should open nothing and should not block the buttons. I add the check to both end-screen tests, just before RetryButton, so that Retry afterwards also shows Escape left the screen usable. In the loss test this goes in front of the existing AddScrap and Retry lines, and none of that test's assertions change.

On edge cases: the typed-prefix read assumes the first five characters contain no quote character, since the quoted part of the line is cut out at quotes. That holds for the loss text and is very likely for any win text. The five-character count could break if the message opened with a line break, which the show line prints as two characters. A message that starts with a line break is unlikely.

The helper clicks the command center even if a tower type other than Basic is selected. That is fine, because a click on the command center is a selection, as the repair test's first click shows. During a wave the click lands on the command center tile rather than the track, so no tower is built there.

Nothing that already exists loses a check. The quit loop, the loss message text, the loss retry assertions and the repair test's own WinScene assertion all stay. The new names are a private static helper and test methods inside this class, so no other file can depend on them.

@@ -4,8 +4,9 @@
  * checks scenes, texts, scrap counts and tower or enemy state. Each test builds a new Play, and
  * most call Game so that play begins in the game scene with 20 Basic scrap and 10 of each other
  * type. HeldEnemies and the reflection helper Health let the combat tests freeze the first wave's
- * enemies at chosen places and read their hit points. Tolerance compares positions and facings
- * loosely.
+ * enemies at chosen places and read their hit points. Win fills every scrap count and repairs the
+ * command center ten times, so the end-screen tests reach the win screen as easily as the lose
+ * screen. Tolerance compares positions and facings loosely.
  */
 using System.Linq;
 using System.Reflection;
@@ -33,6 +34,20 @@
         /// maps (0, -1) to (1, 0), so an enemy heading right reports Facing (1, 0).
         /// </summary>
         static Vector2 Facing(Enemy enemy) => enemy.GameObject.transform.rotation * new Vector3(0, -1);
+
+        /// <summary>
+        /// Adds 100 of every scrap type, selects the command center and repairs it ten times,
+        /// which takes it from level 0 to the win. The scene changes at the tenth press, with no
+        /// wait needed.
+        /// </summary>
+        static Play Win(Play play)
+        {
+            foreach (TowerType type in System.Enum.GetValues<TowerType>())
+                ScrapManager.Instance.AddScrap(type, 100);
+            play.Do("click 24 3");
+            play.Do(Enumerable.Repeat("button RepairButton", 10).ToArray());
+            return play;
+        }
 
         [Fact]
         public void TitleShowsHowToPlayAndStartsTheGameAfterTheTransition()
@@ -58,15 +73,19 @@
         [Fact]
         public void QuitButtonsEndTheProgram()
         {
-            // There are three quit routes: from the title, from the pause menu, and from the
-            // game-over screen. After 25 seconds the first wave's enemy has already ended the
-            // game, as the next tests show. Each route gets its own fresh Play.
+            // There are four quit routes: from the title, from the pause menu, from the game-over
+            // screen and from the win screen. After 25 seconds the first wave's enemy has already
+            // ended the game, as the next tests show. Each route gets its own fresh Play.
             foreach (var commands in new[] { new[] { "button QuitButton" }, new[] { "button StartButton", "wait 1.2", "key Escape", "button QuitButton" },
                          new[] { "button StartButton", "wait 1.2", "button StartWaveButton", "wait 25", "button QuitButton" } })
             {
                 new Play().Do(commands);
                 Assert.False(Application.isPlaying);
             }
+            // The win screen cannot be reached by commands alone, since the ten repairs need more
+            // scrap than the game starts with, so its route stands outside the loop.
+            Win(new Play().Game()).Do("button QuitButton");
+            Assert.False(Application.isPlaying);
         }
 
         [Fact]
@@ -373,6 +392,20 @@
         }
 
         [Fact]
+        public void WinningDuringAWaveStaysAWinAfterTheEnemyWouldHaveArrived()
+        {
+            var play = new Play().Game();
+            play.Do("button StartWaveButton", "wait 2");
+            Assert.NotEmpty(EnemyManager.Instance.ActiveEnemies);
+            Win(play);
+            Assert.Equal("scene WinScene", play.Scene);
+            // Without towers the first enemy reaches the command center 24 seconds after the wave
+            // starts. Once won, that moment passes on the win screen and does not lose the game.
+            play.Do("wait 23");
+            Assert.Equal("scene WinScene", play.Scene);
+        }
+
+        [Fact]
         public void EscapePausesTheGameUntilResumedAndMenuLeavesIt()
         {
             var play = new Play().Game();
@@ -409,6 +442,9 @@
             Assert.Equal("(0, 0) text \"The c\"", play.Line("MessageText"));
             play.Do("wait 3");
             Assert.EndsWith("text \"The command center has fallen.\\nThe enemies broke through.\"", play.Line("MessageText"));
+            // The end screen has no pause menu, so Escape opens nothing and Retry still works.
+            play.Do("key Escape");
+            Assert.Null(play.Line("PauseMenu"));
             ScrapManager.Instance.AddScrap(TowerType.Basic, 1);
             play.Do("button RetryButton", "wait 1.2");
             Assert.Equal("scene GameScene", play.Scene);
@@ -416,6 +452,43 @@
             // wave index is back to 0.
             Assert.Equal((20, 0), (ScrapManager.Instance.GetScrapCount(TowerType.Basic), GameManager.Instance.WaveIndex));
             play.Do("button StartWaveButton", "wait 25", "button MenuButton", "wait 1.2");
+            Assert.Equal("scene TitleScene", play.Scene);
+        }
+
+        [Fact]
+        public void WinScreenTypesItsOwnMessageAndLeadsToANewGameOrTheTitle()
+        {
+            var play = Win(new Play().Game());
+            Assert.Equal("scene WinScene", play.Scene);
+            Assert.Null(play.Line("BuildMenu"));
+            play.Do("wait 0.2");
+            // The message types at the same pace as the lose screen's, five characters in 0.2
+            // seconds. Its words are read back rather than spelled out here, and are only checked
+            // to be the win's own and not the lose message.
+            var typed = play.Line("MessageText").Split('"')[1];
+            Assert.Equal(5, typed.Length);
+            play.Do("wait 7");
+            var message = play.Line("MessageText").Split('"')[1];
+            Assert.StartsWith(typed, message);
+            Assert.True(message.Length > typed.Length);
+            Assert.DoesNotContain("has fallen", message);
+            // A further second changes nothing, so the message has finished typing.
+            play.Do("wait 1");
+            Assert.Equal(message, play.Line("MessageText").Split('"')[1]);
+
+            play.Do("key Escape");
+            Assert.Null(play.Line("PauseMenu"));
+            play.Do("button RetryButton", "wait 1.2");
+            Assert.Equal("scene GameScene", play.Scene);
+            // Retry after a win starts over like retry after a loss: the 100 extra scrap of each
+            // type is gone, and the command center is back at level 0 with no wave played.
+            Assert.Equal((20, 10, 0, 0), (ScrapManager.Instance.GetScrapCount(TowerType.Basic), ScrapManager.Instance.GetScrapCount(TowerType.Laser),
+                CommandCenter.Instance.Level, GameManager.Instance.WaveIndex));
+
+            // The fresh game can be won again, and Menu then leaves for the title.
+            Win(play);
+            Assert.Equal("scene WinScene", play.Scene);
+            play.Do("button MenuButton", "wait 1.2");
             Assert.Equal("scene TitleScene", play.Scene);
         }
 
